A lane request made while the racing player is still gliding between lanes is thrown away, whether it comes from a swipe or through Input. Someone who swipes right twice quickly to cross from the left lane to the right one ends up in the middle and has to swipe again, so the controls feel unresponsive. Left and right requests made during a glide should be remembered and carried out once that glide settles, with the latest one winning. Nothing should carry over into a new race. Upward swipes during a glide stay ignored, and requests from a settled lane behave as now.

On_TouchUp only reaches DecideInput when m_playerState is none of CHANGE_TO_LEFT, CHANGE_TO_MIDDLE and CHANGE_TO_RIGHT. In any of those three states the swipe has no effect: there is no other branch, and the end position stored in m_vTouchEnd is never acted on. Input has the same three-way condition and also does nothing for a request that arrives in the middle of a change. So a glide is a dead period for lane control, and the player gets no sign that the gesture was lost.

The guard itself is justified. DecideInput and Input both overwrite m_prevState and m_playerState, and the transition is picked from the lane stored in m_prevState. If a CHANGE_TO state were stored there, there would be no settled lane to start from. DecideInput also sets m_fChangeSpeedRate to 0 on its way out, so simply calling it during a glide would disturb the glide in progress. Dropping the guard is therefore not a way out; the request has to wait.

I want one remembered direction, held in a PLAYER_POSITION field next to m_playerState and m_prevState, with NONE meaning that nothing waits. A list of pending moves would be more than the controls need: several hurried swipes would play out long after the player meant them. With a single slot the latest request replaces the earlier one, which matches a person changing their mind during the glide.

The other route is to redirect the glide at once, so that a right swipe during CHANGE_TO_MIDDLE retargets to the right anchor. That would need rules for every pair of transition and direction, and for which lane counts as the origin. Waiting for the lane to settle lets DecidePlayerState keep choosing transitions exactly as it does for an ordinary swipe, so no new lane rules appear.

To remember a swipe I have to know its direction without performing it. Today the angle tests sit inside DecideInput together with the state changes. I move the left and right tests into DecideSwipeLane, which only returns RIGHT, LEFT or NONE, and DecideInput uses it for the settled case too, so both paths judge a swipe identically. The limits stay the same: at least 160 degrees with a negative x for right, at most 20 degrees with a positive x for left. The old upper limit of 180 and lower limit of 0 always hold for Vector3.Angle, so leaving them out alters nothing.

Take a player in the left lane who has swiped right and is in CHANGE_TO_MIDDLE. A second swipe goes from (100, 200) to (300, 210). The start minus the end is (-200, -10), roughly 177 degrees from Vector3.right. Under the present lines the guard fails and the swipe disappears, so the player stays in the middle. Under the new lines DecideSwipeLane returns RIGHT and m_queuedLane holds it. Once the state is MIDDLE, m_prevState becomes MIDDLE and DecidePlayerState is asked for RIGHT, which should give CHANGE_TO_RIGHT.

A swipe straight up during the same glide, say from (100, 100) to (100, 300), gives (0, -200) and 90 degrees. Neither side test accepts it because x is 0, so nothing is stored and an earlier request stays in place. Jumping remains unavailable during a lane change, as it is today. I leave that alone on purpose: a jump that fires late could land the player on the very thing it was meant to clear.

The waiting request is taken up near the end of UpdatePosition, after the branches that move the player and just before m_fAccumTime advances. At that point a glide that finishes this frame has probably already switched to its settled state, so a single check covers all three destinations instead of a copy in each branch. The check requires both a stored direction and a settled state, then clears the slot, so a request runs at most once. I also set m_fChangeSpeedRate to 0 there, so the new glide starts from the beginning as one started by DecideInput or Input does.

A request towards the lane the player is already entering needs no special case. Swiping right during CHANGE_TO_RIGHT stores RIGHT, and at the edge DecidePlayerState should answer RIGHT again, so the slot empties and the player stays put. If UpdatePosition is not called for a while, for instance while the player is stopped, the request waits with the unfinished glide and follows it later. That seems right, since the glide itself resumes too.

The slot must not outlive a race. Init already resets m_bInput and m_iInputType, so clearing m_queuedLane beside them is the natural place. The field also starts as NONE explicitly, because I would rather not depend on which member of PLAYER_POSITION has the value zero.

Input keeps its signature, and the referee's calls with PLAYER_POSITION.LEFT and PLAYER_POSITION.RIGHT compile unchanged. They do gain the new behaviour: a call during a glide now counts instead of being lost. If those calls are repeated every frame while a control is held, releasing it during a glide would still leave one further move waiting, so how often the referee calls should be checked. Only LEFT and RIGHT are stored; any other value passed during a change is still ignored, which keeps a stray MIDDLE from later turning into a meaningless transition.

A test should pin down that two right requests from the left lane end in the right lane, by swipe and through Input alike; that right then left during one glide leaves only left waiting; that an upward or diagonal swipe during a glide neither moves the player nor erases a stored direction; and that running Init with a request waiting leaves the player in the middle. A left swipe from a settled lane, such as (300, 200) to (100, 200) at 0 degrees, should still start its change immediately.

@@ -26,6 +26,11 @@
 	
 	private PLAYER_POSITION m_playerState;
 	private PLAYER_POSITION m_prevState;
+	/// <summary>
+	/// LEFT or RIGHT asked for while a lane change is in progress, started once the player
+	/// settles; NONE when nothing waits. A later request replaces an earlier one.
+	/// </summary>
+	private PLAYER_POSITION m_queuedLane = PLAYER_POSITION.NONE;
 	
 	private Vector3 m_vTouchStart;
 	private Vector3 m_vTouchEnd;
@@ -95,6 +100,7 @@
 		
 		m_bInput = false;
 		m_iInputType = 0;
+		m_queuedLane = PLAYER_POSITION.NONE;
 
 		m_bIsJump = false;
 		m_bPlayerCollision = false;
@@ -339,6 +345,15 @@
 			}
 		}
 		
+		// A lane asked for during the last change starts as soon as the player has settled.
+		if (m_queuedLane != PLAYER_POSITION.NONE && !IsChangingLane())
+		{
+			m_prevState = m_playerState;
+			m_playerState = DecidePlayerState(m_queuedLane);
+			m_queuedLane = PLAYER_POSITION.NONE;
+			m_fChangeSpeedRate = 0f;
+		}
+		
 		// At speed 1 and 60 fps this adds 0.025 per frame, so one segment takes about 40 frames.
 		float fPlayerDelta = Time.deltaTime * 1.5f;
 		m_fAccumTime += fPlayerDelta * m_fSpeed;
@@ -359,10 +374,13 @@
 		
 		if (m_refree != null && m_refree.m_bIsPlayingEvent)
 		{
-			// Swipes are ignored while a lane change is still in progress.
-			if (m_playerState != PLAYER_POSITION.CHANGE_TO_LEFT 
-				&& m_playerState != PLAYER_POSITION.CHANGE_TO_MIDDLE 
-				&& m_playerState != PLAYER_POSITION.CHANGE_TO_RIGHT)
+			// While a lane change is still in progress a side swipe waits for it to settle; an
+			// upward swipe is ignored.
+			if (IsChangingLane())
+			{
+				QueueLane(DecideSwipeLane());
+			}
+			else
 			{
 				m_bInput = true;
 				m_iInputType = DecideInput();
@@ -386,19 +404,17 @@
 			m_player.Jump();
 			Debug.Log ("Player Jump");
 		}
-		// 우측
-		else if (m_vTouchStart.x - m_vTouchEnd.x < 0 && angle >= 160 && angle <= 180)
-		{
-			// The current lane is stored first because DecidePlayerState reads m_prevState to pick
-			// the transition.
-			m_prevState = m_playerState;
-			m_playerState = DecidePlayerState(PLAYER_POSITION.RIGHT);
-		}
-		// 좌측
-		else if (m_vTouchStart.x - m_vTouchEnd.x > 0 && angle <= 20 && angle >= 0)
-		{
-			m_prevState = m_playerState;
-			m_playerState = DecidePlayerState(PLAYER_POSITION.LEFT);
+		// 우측, 좌측
+		else
+		{
+			PLAYER_POSITION lane = DecideSwipeLane();
+			if (lane != PLAYER_POSITION.NONE)
+			{
+				// The current lane is stored first because DecidePlayerState reads m_prevState to
+				// pick the transition.
+				m_prevState = m_playerState;
+				m_playerState = DecidePlayerState(lane);
+			}
 		}
 		
 		m_fChangeSpeedRate = 0f;
@@ -409,14 +425,49 @@
 		return result;
 	}
 	
+	// Direction of the last swipe: RIGHT, LEFT, or NONE when it is not close to horizontal.
+	PLAYER_POSITION DecideSwipeLane()
+	{
+		Vector3 v = m_vTouchStart - m_vTouchEnd;
+		float angle = Vector3.Angle(v, Vector3.right);
+		
+		if (v.x < 0 && angle >= 160)
+		{
+			return PLAYER_POSITION.RIGHT;
+		}
+		if (v.x > 0 && angle <= 20)
+		{
+			return PLAYER_POSITION.LEFT;
+		}
+		return PLAYER_POSITION.NONE;
+	}
+	
+	bool IsChangingLane()
+	{
+		return m_playerState == PLAYER_POSITION.CHANGE_TO_LEFT
+			|| m_playerState == PLAYER_POSITION.CHANGE_TO_MIDDLE
+			|| m_playerState == PLAYER_POSITION.CHANGE_TO_RIGHT;
+	}
+	
+	void QueueLane(PLAYER_POSITION lane)
+	{
+		if (lane == PLAYER_POSITION.LEFT || lane == PLAYER_POSITION.RIGHT)
+		{
+			m_queuedLane = lane;
+		}
+	}
+	
 	/// <summary>
-	/// Non-touch entry point with the same in-transition guard as On_TouchUp.
+	/// Non-touch entry point; as in On_TouchUp, LEFT or RIGHT given during a lane change waits
+	/// until the player settles.
 	/// </summary>
 	public void Input(PLAYER_POSITION pos)
 	{
-		if (m_playerState != PLAYER_POSITION.CHANGE_TO_LEFT 
-			&& m_playerState != PLAYER_POSITION.CHANGE_TO_MIDDLE 
-			&& m_playerState != PLAYER_POSITION.CHANGE_TO_RIGHT)
+		if (IsChangingLane())
+		{
+			QueueLane(pos);
+		}
+		else
 		{
 			m_prevState = m_playerState;
 			m_playerState = DecidePlayerState(pos);
